The sale_mutations table accepts a blank idempotency key and a request fingerprint shorter than its 64 characters, so a mutation can be recorded under a key or fingerprint that identifies nothing. The database should reject such rows on insert and update, while well-formed ones keep working.

Both idempotency_key and request_fingerprint are required columns, but required only rules out null. idempotency_key has an upper bound of 128 characters and no lower one, so an empty string is a valid key. request_fingerprint is declared fixed length with 64, which looks like a guarantee but is not: PostgreSQL pads a shorter value with blanks up to the declared length and stores it without complaint. The only value check among the constraints is the one on kind.

I want the rule next to that kind check, as named check constraints in the same ck_sale_mutations_ style, so that a violation says which column is wrong. Changing the column types would be the other route, but that alters how the data is stored and still would not set a minimum. I also don't want to demand a particular alphabet for the fingerprint: 64 characters suggests a hex digest, but nothing here says so, and length is all the column already claims.

For the fingerprint, char_length suits this column because it ignores the trailing padding of a character value, whereas octet_length would count it and always be satisfied by a padded one. Today the fingerprint 'abc' goes in as 'abc' plus 61 blanks; with the check its length is 3 and the insert fails. A fingerprint of 64 non-blank characters passes before and after. For the key, '' and '   ' are accepted today and both trim to an empty string, so both are refused, while 'sale-1' is unaffected. btrim strips only spaces, so a key made of a single tab still passes; I accept that.

A migration that has already been applied does not run again, so a database that has this table needs the constraints separately; whether any exists has to be checked. The model configuration probably deserves the same two constraints. A test against a real PostgreSQL should pin a short fingerprint, an empty key and an all-space key as check violations, and a 64-character fingerprint with an ordinary key as accepted.

@@ -27,6 +27,8 @@
                     id = table.Column<Guid>(defaultValueSql: "uuidv7()"),
                     tenant_id = table.Column<Guid>(),
                     idempotency_key = table.Column<string>(maxLength: 128),
+                    // The fixed length does not reject a shorter value: PostgreSQL pads it with
+                    // blanks. ck_sale_mutations_request_fingerprint below enforces the length.
                     request_fingerprint = table.Column<string>(unicode: false, fixedLength: true, maxLength: 64),
                     sale_id = table.Column<Guid>(),
                     kind = table.Column<string>(maxLength: 40),
@@ -39,6 +41,17 @@
                     // Any kind outside these four values, such as 'REFUND', is rejected by the
                     // database, even though the column allows 40 characters.
                     table.CheckConstraint("ck_sale_mutations_kind", "kind IN ('SALE_CREATED','PAYMENT_RECORDED','PROMOTION_CONSUMED','CART_CONVERTED')");
+                    // An empty or all-space key identifies no request, so it cannot be used to
+                    // recognise a repeated one.
+                    table.CheckConstraint(
+                        "ck_sale_mutations_idempotency_key",
+                        "btrim(idempotency_key) <> ''");
+                    // char_length ignores the trailing blanks of a padded character value, so a
+                    // fingerprint that was too short when written is rejected here. Which
+                    // characters it consists of is not checked.
+                    table.CheckConstraint(
+                        "ck_sale_mutations_request_fingerprint",
+                        "char_length(request_fingerprint) = 64");
                     // Referencing sales(tenant_id, id) means a row cannot point at another
                     // tenant's sale. Restrict blocks deleting a sale that still has mutations.
                     table.ForeignKey(
